Looking up a payer by name takes only the name into account. Payers with branches in several towns often share one name, and the lookup then gives back a single record with no hint that others would fit equally well.

Please let callers narrow the name lookup by postal code and town. Leaving either blank should simply not restrict the search. If exactly one payer fits, return it; if several fit, return none and tell the caller that the result was ambiguous. The same search should work on a payer list already in memory. Existing lookups must behave as before.

The name lookup today takes one string. When it is not blank, the code builds a data container with the function ladekostentraegername, puts the name into sonstige1 and returns whatever ladeDatensatz yields. Nothing but the name goes into that request, and the result is one Kostentraeger or null.

That is too little information for payers. A health insurer with offices in several towns can easily appear as several records with the same name and different addresses. The caller may know the postal code and town, but has no way to pass them in. It also cannot learn that the record it got was one of several candidates, because a single object comes back either way. Attaching a patient to the wrong branch is the kind of mistake that stays unnoticed for a long time.

Take two records as an example: id 12, "Betriebskrankenkasse Nord", 20095 Hamburg, and id 31, the same name, 24103 Kiel. With the present lines a caller holding the Kiel address can only pass "Betriebskrankenkasse Nord". Which of the two ids comes back is decided by the data layer, and the postal code 24103 never plays a part.

I want a further overload of ladeKostentraeger that takes name, postal code and town, plus an out flag for ambiguity. The out flag follows a habit already present here: the locking overload reports kostentraegerGesperrt in the same manner. A caller then has three clear outcomes: a payer with the flag false, null with the flag false for no match, and null with the flag true for several matches.

The obvious alternative is to send the two extra values along with the existing request. The container has a slot called sonstige1, so further slots may well exist, but the procedure behind ladekostentraegername would have to understand them, and that is not something I can change from this class. An unaware procedure would probably ignore the values without complaint, which is worse than having no option at all.

So I search the full payer list instead. Loading it is an established operation: the payer overview already fills its DatenListe through ladeListeKostentraeger. The cost is that a narrowed lookup reads all payers rather than one. For an occasional lookup I accept that, since payer tables are probably modest in size. It would be a poor fit for a loop over many patients, though.

That concern is why the search itself becomes its own public method, working on a KostentraegerListe that the caller hands in. Code that already holds the list, or that has many names to resolve, can load once and search often. It also means the matching rules can be tested without any database. The loading overload stays very thin: it rejects a blank name before loading anything, and otherwise passes the loaded list on.

The matching rules need some care. A blank postal code or town sets no condition, so a caller who knows only one of them can still narrow the search. A filled value is a real condition, and a payer whose own field is empty does not meet it. I considered treating an empty field as a weak match, but that would quietly return a record about which we know nothing, exactly the guess I want to avoid. A blank name never matches, so nobody can fetch a payer by town alone by accident.

Values are compared after trimming and without regard to case, using the current culture, because these are names typed by people and read from a table whose character fields may carry trailing blanks. I do not go further than that: "Frankfurt" and "Frankfurt am Main" count as different towns. A caller who is unsure of the spelling can leave the town blank and rely on the postal code. Partial matching would raise the number of false hits, and the overview probably serves that need already with its own search.

With the two example records, the new search for " betriebskrankenkasse nord" with postal code "24103" and a blank town skips id 12, because 20095 differs, and returns id 31 with the flag false. With both postal code and town blank, the first record is remembered, the second one also fits, and the result is null with the flag true. With postal code "99999" nothing fits and the result is null with the flag false.

On ambiguity I return null rather than the first hit. Returning the first one together with a flag would be friendlier at first sight, but a caller who overlooks the flag would be back at an arbitrary choice. With null, forgetting the flag leads at worst to "not found". The search can stop at the second hit, since no later record can make the result unambiguous again. Two payers with equal name, postal code and town but different streets therefore remain ambiguous; I leave the street out, because its spelling varies most and would turn many real matches into misses.

The existing single-argument lookup keeps its request and its results. I only add a remark beside it saying that the name alone is sent and pointing to the narrower variant. The new overload has four parameters, so it does not compete with the one- or two-parameter calls that exist, such as the id with a path or the id with the lock flag. Nothing about the stored record changes either: the additions are methods, not data members, so the serialised form is untouched.

One assumption should still be checked: the search enumerates KostentraegerListe with foreach, so that class has to be a collection of payers. Its use as the list type of the data container makes that very probable. I also allow for a null list, because I do not know whether ladeListe can return one when the table cannot be read; the search then reports no match instead of failing. That does mean a failed read and an empty table look the same to the caller at this point.

Tests should pin down the search on a small hand-made list: a unique hit by postal code, a unique hit by town in different case and with surrounding blanks, two hits giving null and a true flag, and no hit giving null and a false flag. Worth adding are a payer with an empty postal code that must not match a given one, the same payer found when that criterion is blank, and a blank name that finds nothing even when the town fits. A last case should pass null as the list and expect null with the flag false.

@@ -4,7 +4,8 @@
  * or by name, load the full list, save, delete, and allocate or release ids through the "maxkost"
  * counter. Loading by id yields a fresh payer carrying the requested id when nothing is found, so
  * only a lock or a name lookup produces null. ausgabeAbgleich builds a one-line label from name,
- * street, postal code and town.
+ * street, postal code and town. A name lookup can also be narrowed by postal code and town; it then
+ * yields null and sets a flag when more than one payer fits.
  */
 using QuaroVio.Allgemein.AttributKlassen;
 using QuaroVio.Allgemein.Funktionen;
@@ -151,6 +152,19 @@
             kostentraegerId = original.kostentraegerId;
             kostentraegerName = original.kostentraegerName;
         }
+
+        /// <summary>
+        /// True when name, postal code and town of this payer agree with the given values. A blank
+        /// postal code or town sets no condition, whereas a blank name never matches.
+        /// </summary>
+        private bool passtZuNameUndOrt(string name, string plz, string ort)
+        {
+            if (string.IsNullOrWhiteSpace(name)) { return false; }
+            return angabePasst(kostentraegerName, name)
+                && angabePasst(kostentraegerPlz, plz)
+                && angabePasst(kostentraegerOrt, ort);
+        }
+
         public void entsperreKostentraeger()
         {
             // Releases the lock on the row whose k_id column equals this payer's id in the table
@@ -181,6 +195,17 @@
         }
 
         /// <summary>
+        /// Compares one stored field with a search value, ignoring case and surrounding blanks. A
+        /// blank search value is always met; a filled one is never met by an empty field.
+        /// </summary>
+        private static bool angabePasst(string vorhanden, string gesucht)
+        {
+            if (string.IsNullOrWhiteSpace(gesucht)) { return true; }
+            if (string.IsNullOrWhiteSpace(vorhanden)) { return false; }
+            return string.Equals(vorhanden.Trim(), gesucht.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns only the numeric id, for example "42". The name and address are not included.
         /// </summary>
         public override string ToString()
@@ -219,12 +244,28 @@
             Kostentraeger kostentraeger = null;
             // A null, empty or whitespace-only name returns null without querying; a name with no
             // match also returns whatever ladeDatensatz yields.
+            // Only the name is sent. Where several payers can share a name, use the overload with
+            // postal code and town, which also reports an ambiguous result.
             if (!string.IsNullOrWhiteSpace(nameKostentraeger))
             {
                 kostentraeger = new DatenbehaelterDBF<KostentraegerListe, Kostentraeger> { vfpFunktion = "ladekostentraegername", xmlDatenVertrag = BEZEICHNUNGXMLALIAS, tabelle = _bezeichnungTabelle, sonstige1 = nameKostentraeger }.ladeDatensatz();
             }
             return kostentraeger;
         }
+
+        /// <summary>
+        /// Loads the payer with the given name, narrowed by postal code and town. Either of the two
+        /// may be blank and then does not restrict the search. Returns null when no payer fits, and
+        /// also when several fit; only in the latter case mehrdeutig is true.
+        /// </summary>
+        public static Kostentraeger ladeKostentraeger(string nameKostentraeger, string plz, string ort, out bool mehrdeutig)
+        {
+            mehrdeutig = false;
+            // Without a name nothing can match, so the list is not loaded at all.
+            if (string.IsNullOrWhiteSpace(nameKostentraeger)) { return null; }
+            return sucheKostentraeger(ladeListeKostentraeger(), nameKostentraeger, plz, ort, out mehrdeutig);
+        }
+
         public static Kostentraeger ladeKostentraeger(int kostentraegerId, out bool kostentraegerGesperrt)
         {
             // Initialised first so the out value is defined on every path, including id 0 where no
@@ -254,6 +295,32 @@
             // An empty pfadDaten from the parameterless overload leaves verzeichnis empty; the
             // table name is read again from the language files here.
             return new DatenbehaelterDBF<KostentraegerListe, Kostentraeger> { xmlDatenVertrag = BEZEICHNUNGXMLALIAS, verzeichnis = pfadDaten, tabelle = SprachDateien.ladeZeichenKetten("tblKostentraeger"), vfpFunktion = "datenzugriff" }.ladeListe();
+        }
+
+        /// <summary>
+        /// Searches a list that is already in memory by name, postal code and town, without any
+        /// database access. Callers with many names to resolve can load the list once and search it
+        /// repeatedly. The rules for blank values and for mehrdeutig are those of the loading
+        /// overload.
+        /// </summary>
+        public static Kostentraeger sucheKostentraeger(KostentraegerListe liste, string name, string plz, string ort, out bool mehrdeutig)
+        {
+            mehrdeutig = false;
+            if (liste == null) { return null; }
+            Kostentraeger treffer = null;
+            foreach (Kostentraeger kostentraeger in liste)
+            {
+                if (!kostentraeger.passtZuNameUndOrt(name, plz, ort)) { continue; }
+                // A second match settles it: no payer is picked at random, the caller has to
+                // decide.
+                if (treffer != null)
+                {
+                    mehrdeutig = true;
+                    return null;
+                }
+                treffer = kostentraeger;
+            }
+            return treffer;
         }
 
         public static void speichereKostentraeger(Kostentraeger kostentraeger)
